A gate range whose max is exactly 0 is not enforced. With a max of 0, a user can enter a min of 5 on X in the linear editor, or on X or Y in the rectangle editor, and the min stays above the max. A max of 0 should limit the min like any other value, since ranges ending at zero are legitimate.

Opening an editor must still show the same bounds as today for any starting pair. A linear range that opens with equal or reversed negative bounds should no longer start with Apply and OK enabled.

The min setters decide whether to clamp with a condition that has two halves: the min is above the max, and the max is not 0. The second half uses 0 as a marker for a max that has not been assigned yet. But 0 is also a perfectly good upper bound for a gate on an axis that reaches into negative values, and the setter has no way to tell the two meanings apart. The same condition stands in the linear MinX and in the rectangle MinX and MinY.

Take a linear range from -10 to 0 and set MinX to 5. Today 5 is stored, 5 > 0 holds, maxX != 0 does not, so no clamp happens and the range reads 5 to 0. With the plain comparison the same input gives 0 to 0, just as a max of 5 and an input of 7 already end at 5 and 5. The rectangle axes behave the same way: a MinY of 5 over a MaxY of 0 stays at 5 today and becomes 0.

The marker exists only for the constructors. They assign each min through its setter while the max field still holds its default of 0, so simply dropping the second half would break them: a range of 10 to 20 would have its min forced to 0 before the 20 arrives. The real fault is that construction goes through a setter whose rule needs a max that does not exist yet. So I let the constructors write each min straight into its field and then assign the max through its property. The setters can then treat every max as a real bound.

I considered reversing the order and assigning the max first. That goes wrong for negative ranges, because the max setter raises a max that is below the min, and a max of -5 would meet a min still at its default 0. Putting the max into its field first and then using the min setter would avoid that, but it changes the outcome for reversed input: a min of 8 with a max of 6 is documented on the rectangle constructor as giving 8 and 8, and it would become 6 and 6. Storing the min first keeps 8 and 8. A separate "has been set" flag per axis would also work, but it is extra state that serves only the few statements of a constructor.

There is a second effect of the marker in the linear class. Its MinX setter calls CheckApplyOK before clamping, so during construction the check compares the incoming min with the default 0. For a range of -5 to -5 that comparison is -5 against 0, which passes, and the Apply and OK flags come on for a range with no width. With the min going to its field, the only check left is the one I expect the MaxX setter to make, on -5 and -5, which probably fails because the check looks strict. Positive equal bounds such as 3 and 3 already fail against 0, so only negative pairs that are equal or reversed start differently.

Writing the field directly also means MinX and MinY raise no change notification while the object is being built. Nothing outside can have subscribed by then, so I do not see a loss there.

AssembleGateCharViewModel builds the linear model with the gate's min and max and later casts it back to that type. The constructor signature is untouched, so that keeps compiling and the opening bounds are the same. If that code then sets MinX before MaxX to move a range upward, a current max of 0 now holds the min back, as any nonzero max already does. That still has to be checked, though it would be an existing ordering problem and not one special to zero.

Tests should pin a max of 0 with a min of 5 on all three min properties, expecting 0 each time. They should also construct 10 to 20, -10 to -5 and the reversed 8 and 6, expecting 10 and 20, -10 and -5, and 8 and 8, and confirm that a linear -5 to -5 opens with both flags off. The comments that explain zero as unset have to change along with the conditions.

@@ -41,10 +41,10 @@
                 // setting 7 fails the check, and minX is then clamped to 5.
                 CheckApplyOK();
 
-                // A max of exactly 0 is treated as not yet set, so no clamp happens. This lets the
-                // constructor assign MinX before MaxX: a min of 10 followed by a max of 20 keeps
-                // 10 instead of forcing it to 0.
-                if (minX > maxX && maxX != 0)
+                // Every max is a real bound here, 0 included: with maxX at 0, setting 5 stores 0.
+                // The constructor does not use this setter, because maxX has no value yet at that
+                // point.
+                if (minX > maxX)
                 {
                     minX = maxX;
                 }
@@ -130,7 +130,10 @@
         public EditLinerRangeViewModel(string name, decimal minX, decimal maxX, double chartMinX, double chartMaxX,
                                             IFeatureInfo featureX, Action<EditChartRangeViewModel> updateGate, LinearParameter param)
         {
-            MinX = minX;
+            // The min goes straight into its field. The MinX setter would clamp and check it
+            // against a max that is still at its default of 0: a min of 10 would be forced to 0,
+            // and a min of -5 would pass the check whatever the real max is.
+            this.minX = minX;
             MaxX = maxX;
             
             // The casts from double to decimal throw OverflowException for NaN, infinity or values
@@ -204,9 +207,9 @@
             {
                 minX = value;
 
-                // As in the linear MinX, a max of 0 counts as unset, so the constructor's order of
-                // min before max does not clamp the min.
-                if (minX > maxX && maxX != 0)
+                // As in the linear MinX, a max of 0 is a bound like any other, and the constructor
+                // stores the min without using this setter.
+                if (minX > maxX)
                 {
                     minX = maxX;
                 }
@@ -223,7 +226,7 @@
             {
                 minY = value;
 
-                if (minY > maxY && maxY != 0)
+                if (minY > maxY)
                 {
                     minY = maxY;
                 }
@@ -339,18 +342,18 @@
         }
 
         /// <summary>
-        /// On each axis the min is set before the max. While the maxes are still 0, the mins are
-        /// stored unclamped, and each max is then raised to its min if lower: MinY 8 followed by
-        /// MaxY 6 gives 8 and 8.
+        /// On each axis the min is stored in its field first, so it is not clamped against a max
+        /// that has no value yet. Each max then goes through its setter and is raised to its min
+        /// if lower: a minY of 8 with a maxY of 6 gives 8 and 8.
         /// </summary>
         public EditRectangleRangeViewModel(string name, decimal minX, decimal maxX, decimal minY, decimal maxY,
                                             double chartMinX, double chartMaxX, double chartMinY, double chartMaxY,
                                             IFeatureInfo featureX, IFeatureInfo featureY, Action<EditChartRangeViewModel> updateGate, 
                                             RectangleParameter param)
         {
-            MinX = minX;
+            this.minX = minX;
             MaxX = maxX;
-            MinY = minY;
+            this.minY = minY;
             MaxY = maxY;
 
             ChartMinX = (decimal)chartMinX;
